The report dialog cannot say how long a report will be until the PDF has been written. If the user's choices give no page at all, for example only the detail graphs for a period with no days of use, Print still writes an empty document, adds it to the report list and opens it. The page count should be available before anything is written, and it must be exactly the count that building the report gives. Printing a selection that gives no page should write, list and open nothing and return null.

Today Build does all of its work in one pass. It reads the patient, treatment, analysis and selected period from MainForm and resolves the labels, falling back to en-US. It opens the PdfDocument on the target file and gets the fonts. Then it fills a list of IPageBuilder from the four flags and builds each page in turn. The page count exists only as pages.Count at the very end, after document.CreateFile() has run, and Build returns it for the tests that check it.

Print calls Build on a fresh path in the reports folder. It then adds the result to the database and starts the viewer without looking at that count.

This causes two problems. First, nothing outside Build can learn how many pages the current choices give without writing a file somewhere. The printer dialog sets the flags and DayCountNeed, so it is the natural place to show that number, and it has no way to get it. Second, when the selection gives zero pages, Print still creates a document with no pages. That document is probably an empty or unusable PDF. Print also creates the reports folder, records the file as a report and opens it in the viewer.

Zero pages is easy to reach. The basic info and statistics pages depend only on their flags. The summary group always gives at least the SummaryPage1Builder page when its flag is on. The detail pages come from DetailPages, which loops over analysis.UsedDatesForSummaryGraphic. With only the detail flag set and no days of use in the period, that loop yields nothing, and the whole list is empty.

My plan is to split deciding which pages there are from drawing them. A private planning method will read the MainForm state, compute the chart period and return the ordered list of page builders. Build will call it and then draw what it returns. A public counting method will call the same planning method and return the list's Count. Because both go through the same code path, the count the dialog sees cannot drift from the count Build returns.

The other approach the code suggests is arithmetic. That would be one page per chosen info part, plus 1 plus the number of dynamic groups after the first, plus the detail days times the number of chart groups of three. I am rejecting it because it repeats the chart selection in DetailPages, which depends on IsModelCA and IsSummaryGraphShowSpo. It also repeats the Skip(1) over the dynamic groups and the last-DayCountNeed window. Any later change to one copy would silently break the other.

The label lookup with its en-US fallback moves into a small helper. Build and the counting method then resolve labels the same way, and the planning method receives them as an argument just as the builders did before.

Building the plan for the count constructs the page builders without drawing them. Those constructors probably only store their arguments, but I still have to check that none of them does heavy loading. For example, FlexibleDetailPageBuilder receives the shared DetailGraphicsData, and the code comments say the night is loaded into it. The comment on Build says the loading happens during building, so construction should be cheap.

Order inside Build matters. SummaryPageBuilder.ResetFirstPageIndex() is called before any page is planned, as it is now. The fonts are assigned and PageIndex and PageCount are set in the unchanged loop afterwards. When Print counts first, the builders are constructed twice, but the reset at the start of Build runs before the second set is made. DetailPages stays lazy as before. It is materialized into the list at the same point as the former AddRange, so the page order stays basic info, statistics, summary page 1, the remaining summary groups, then the detail pages.

Print gets a guard at the top. When the count is zero it returns null before creating the folder, building, calling Database.AddReport or starting the viewer. This is the one change a caller can notice. MainForm calls Print without using its result, so null does no harm there. A future caller that uses the path will have to handle null, and the doc comment on Print will say so.

Build itself keeps its behaviour for an empty selection. It still writes whatever PdfDocument produces for no pages and returns 0. The tests call Build directly with flag combinations and compare page counts, so I do not want to change what they get. The comments on the class, on Print, on Build and on DetailPages will be updated to describe the count, the null result, and the fact that a period without days of use gives no detail page.

Here are two examples. Take all four flags on, a non-CA model without SpO2, three days of use in the period with DayCountNeed at 3, and three dynamic summary groups. The chart list is Pressure, Leak, Event, Flow, the four extra ones and FlmIndex, which makes 9 charts and 3 detail pages per day. The total is 2 + 1 + 2 + 9 = 14. Today Build returns 14 only after writing the file. Under the new code, counting returns 14 without writing anything, and Build still returns 14. Now take only the detail flag with a period that has no days of use. Today Print writes, lists and opens a page-less report. Under the new code, counting gives 0 and Print returns null with no file, no folder and no database row, while a direct Build call still returns 0 as before.

A test should check, for a range of flag combinations and DayCountNeed values, that the count taken before Build equals the value Build returns. It should also check that Print returns null and leaves the reports folder unchanged when every flag is off. The existing test that resets all four flags to true afterwards already keeps later tests independent.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// 报告生成: builds the PDF report of a period from the parts FrmPrinter chose, in the order
-    /// of its boxes (basic info, statistics, summary graphs, detail graphs).
+    /// of its boxes (basic info, statistics, summary graphs, detail graphs). How many pages the
+    /// chosen parts give can be known before anything is written, and a report without pages is
+    /// never printed.
     /// </summary>
     public static class PdfGenerator
     {
@@ -33,9 +35,13 @@
         /// <summary>
         /// Writes the report of MainForm.SelectedDate for the current patient into the reports
         /// folder, lists it in Reporter and opens it with the system's viewer; returns its path.
+        /// When none of the chosen parts gives a page (say only detail graphs for a period without
+        /// days of use), nothing is written, listed or opened and null is returned.
         /// </summary>
         public static string Print()
         {
+            if (CountPages() == 0)
+                return null;
             NewPatientInfo patient = MainForm.Patient;
             Directory.CreateDirectory(ReportFolder);
             string path = Path.Combine(ReportFolder, "Report_" + patient.PatientID + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".pdf");
@@ -48,21 +54,58 @@
         /// <summary>
         /// Writes the report of MainForm.analysis (its Summary is that of MainForm.SelectedDate, which
         /// the pages and the drawers read too) for MainForm.Patient and MainForm.Treatment to
-        /// fileName; returns its page count. The builders share static state (the first summary
-        /// page, the night loaded into the detail data), so the pages are built one after the other.
+        /// fileName; returns its page count, which is the one CountPages gives for the same state.
+        /// The builders share static state (the first summary page, the night loaded into the
+        /// detail data), so the pages are built one after the other.
         /// </summary>
         public static int Build(string fileName)
+        {
+            var document = new PdfDocument(PaperType.A4, false, UnitOfMeasure.Inch, fileName);
+            var fonts = new PdfFontManager(document, MainForm.cultureInfo);
+            PdfFont normalFont = fonts.GetNormalFont(), boldFont = fonts.GetBoldFont();
+            SummaryPageBuilder.ResetFirstPageIndex();
+            List<IPageBuilder> pages = PlanPages(ReportLabels());
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].NormalFont = normalFont;
+                pages[i].BoldFont = boldFont;
+                pages[i].PageIndex = i + 1;
+                pages[i].PageCount = pages.Count;
+                pages[i].BuildPage(document);
+            }
+            document.CreateFile();
+            return pages.Count;
+        }
+
+        /// <summary>
+        /// The number of pages Build would write with the parts chosen now and MainForm's current
+        /// patient, treatment, analysis and period, without writing anything; 0 when no chosen
+        /// part gives a page.
+        /// </summary>
+        public static int CountPages()
+        {
+            return PlanPages(ReportLabels()).Count;
+        }
+
+        /// <summary>The labels of MainForm.cultureInfo, or the en-US ones when it has none.</summary>
+        private static PatientLableText ReportLabels()
+        {
+            return PatientLableText.GetPdfTextByCultureInfo(MainForm.cultureInfo)
+                ?? PatientLableText.GetPdfTextByCultureInfo(new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// The builders of the report's pages in print order, made from the chosen parts and
+        /// MainForm's current patient, treatment, analysis and period; nothing is drawn or written.
+        /// Build and CountPages both go through here, so their page counts always agree.
+        /// </summary>
+        private static List<IPageBuilder> PlanPages(PatientLableText labels)
         {
             NewPatientInfo patient = MainForm.Patient;
             TreatMentInfo treat = MainForm.Treatment;
             DataAnalysisHelper analysis = MainForm.analysis;
             NEsPair<DateTime> period = MainForm.SelectedDate;
-            PatientLableText labels = PatientLableText.GetPdfTextByCultureInfo(MainForm.cultureInfo)
-                ?? PatientLableText.GetPdfTextByCultureInfo(new CultureInfo("en-US"));
-            var document = new PdfDocument(PaperType.A4, false, UnitOfMeasure.Inch, fileName);
-            var fonts = new PdfFontManager(document, MainForm.cultureInfo);
-            PdfFont normalFont = fonts.GetNormalFont(), boldFont = fonts.GetBoldFont();
-            SummaryPageBuilder.ResetFirstPageIndex();
 
             // The chart drawers leave out the day their period ends on, so it gets a day more at
             // the end; the day more at the start keeps the first bar off the Y axis.
@@ -81,22 +124,13 @@
             }
             if (IsDetailGraphicInfoPrinted)
                 pages.AddRange(DetailPages(analysis, labels));
-
-            for (int i = 0; i < pages.Count; i++)
-            {
-                pages[i].NormalFont = normalFont;
-                pages[i].BoldFont = boldFont;
-                pages[i].PageIndex = i + 1;
-                pages[i].PageCount = pages.Count;
-                pages[i].BuildPage(document);
-            }
-            document.CreateFile();
-            return pages.Count;
+            return pages;
         }
 
         /// <summary>
         /// Three charts a page for each of the last DayCountNeed days of use in the period; the
         /// charts follow the same flags as the summary pages; only the first detail page has the title.
+        /// A period without days of use gives no detail page.
         /// </summary>
         private static IEnumerable<IPageBuilder> DetailPages(DataAnalysisHelper analysis, PatientLableText labels)
         {
